The fog tower, merchant and merchant station checks each spell out the same placeholder monster construction: id 0 plus the type id. This hides that they only ask about a type. One shared type-only lookup should serve all three predicates, without changing what they return.

Today isFogTower, isMapMerchant and isMapMerchantStation all follow the same two-step pattern. Each declares a local MonsterVO from getMonster(0, typeID) and then reads one flag from it: isFogTower, isMerchant or isMerchantStation. The literal 0 carries meaning only by convention. It stands for "no particular monster, just its type". That convention is repeated in three places and explained in none. If the way a type-only value object is built ever changes, all three copies have to change together.

I want one small private helper that names the intent. It builds a MonsterVO from a type id alone and forwards to getMonster(0, typeID). Then each predicate becomes a single return that reads its flag from that helper. I prefer this to inlining getMonster(0, typeID) into each return. Inlining removes the temporary variable but keeps the unexplained 0 three times. I also prefer it to changing getMonster itself, because callers elsewhere pass a real object id and rely on its current two-argument form. The helper stays private, so no public surface changes.

Behaviour must stay identical. The helper still builds a fresh MonsterVO on every call, exactly as before. Nothing is cached, so a predicate checked twice still reads current table data each time. The public signatures of the three predicates do not change. Callers such as the map cell fog-tower check and the minimap merchant-station check keep compiling and receive the same booleans. Any unknown type id behaves as it does now, because the same constructor runs with the same arguments. A test should pin down the outcome for one type that is a fog tower and one that is a merchant station. For the first, isFogTower must return true and isMapMerchantStation false. For the second, it is the reverse.

Take, for example, isMapMerchantStation(42). Today it builds new MonsterVO(0, 42) and returns its isMerchantStation. Afterwards getMonsterType(42) builds the same new MonsterVO(0, 42), and the method returns the same isMerchantStation value. isFogTower(7) likewise still reads isFogTower from a MonsterVO built with id 0 and type 7.

@@ -166,10 +166,17 @@
 		return (int)PropertyProxy.Instance.GetProperty(PropertyConstants.HERO_STAMINA_COST, baseValue);
 	}
 
+	/// <summary>
+	/// Builds a monster value object from a type id alone, for checks that need no instance id.
+	/// </summary>
+	MonsterVO getMonsterType(int typeID)
+	{
+		return getMonster(0, typeID);
+	}
+
 	public bool isFogTower(int typeID)
 	{
-		MonsterVO monster = getMonster(0, typeID);
-		return monster.isFogTower;
+		return getMonsterType(typeID).isFogTower;
 	}
 
 	public void InstantiateMonster(int avatar, Action<Monster> callBack)
@@ -215,14 +222,12 @@
 
 	public bool isMapMerchant(int typeID)
 	{
-		MonsterVO monster = getMonster(0, typeID);
-		return monster.isMerchant;
+		return getMonsterType(typeID).isMerchant;
 	}
 	
 	public bool isMapMerchantStation(int typeID)
 	{
-		MonsterVO monster = getMonster(0, typeID);
-		return monster.isMerchantStation;
+		return getMonsterType(typeID).isMerchantStation;
 	}
 
 	public string getMonsterName(MonsterGDS _monstergds)
